The server-wide and project role lookups in UserRolesWorkFlow are harder to follow than the rules they implement. The project lookup falls back by casting the object to its own interface, which repeats the null check and the account name resolution already done. The server lookup mixes direct roles, group loading and reduction to the highest role in one body, with placeholder lists that exist only to be overwritten or returned empty. Please simplify this so each rule is stated once and the account name is resolved once per request. Callers must get the same roles in the same order.

The server lookup answers three questions in one body: which roles the user holds directly, which groups the user belongs to, and which single role those groups amount to. The project lookup asks the project first and, when it gets an empty array, needs the same three answers. The rules themselves are sound. The trouble is that they can only be reached through the public interface method, so the second lookup has to come in by the front door again.

That shows in the fallback. Because GetRolesForServerUser is an explicit interface implementation, the project method has to write ((IUserRolesWorkFlow)this) to call it. By then the user has been checked for null and its UserName has been turned into an account name, yet both steps run again at the top of the server method. The result is also copied with ToArray, although the project method only promises an IEnumerable of strings.

Inside the server method there are two placeholders. The userGroups variable starts as an empty List of UserGroup that is never read, since both branches of the null test assign it. The roles list is created before the account name is even resolved, is useless when direct roles exist, and otherwise ends up holding either nothing or one string. A reader has to trace both variables to the end to learn that they carry no extra meaning.

I want the part that follows name resolution to be a private method, GetServerRoles, which takes the address, the user and the resolved account name. The server entry point then checks the user, resolves the name and delegates. The project entry point keeps its own facade call and its Length test, and delegates with the name it already has. The cast disappears because a private method needs no interface to be called on this.

A smaller option is to keep the cast and only tidy the placeholders, but that leaves the repeated steps, which are the real duplication. Another is to fold both lookups into one method with an optional project name. I reject that because the two differ in the facade call and in what happens on an empty answer, so a merged method would need a branch on the project name that says less than two short methods do.

Group loading becomes its own method too, GetUserGroups. It keeps the present rule exactly: a null UserGroups means the groups were never loaded, so they are resolved through ServerUsersResolver for the one account name, and anything else is used as it stands. An empty but non-null collection must still count as loaded. With the two cases written as returns, there is no variable left to initialise. GetServerRoles then either wraps the highest role in a one-element array or returns an empty one.

The reduction to one role has the same mixture on a smaller scale. GetMaxRoleForGroup holds a multi-line lambda that parses a RoleId, and the actual point, handing the names to GroupManager, comes last. Moving the conversion into GetRoleName leaves one line that reads as the rule. The parsing call and its argument do not change, and the Select is still lazy, so GroupManager receives the same kind of sequence.

Take a project request where the project returns an empty array and the server returns RoleA and RoleB directly. Today the name is resolved, the project is asked, the name is resolved a second time, the server is asked, and the caller gets a copied array of RoleA and RoleB. With the new shape the name is resolved once, the same two facade calls run with that name, and the caller gets RoleA and RoleB in that order.

Now take a server request with no direct roles and two loaded groups, where GroupManager picks RoleB. Today RoleB is put into the roles list and that list is returned. Afterwards the caller gets a one-element array with RoleB. If the loaded collection is empty, today's answer is an empty list and the new one is an empty array. In both cases the sequence of strings is identical.

The concrete type behind the IEnumerable does shift from a list to an array on the group path. I consider that safe, because the direct path already returns an array, so no caller can depend on getting a list. The portal server's role provider calls GetRolesForServerUser and immediately applies ToArray, which works on either. The constructor and both interface signatures stay as they are, so the code that creates the workflow needs no change.

Failure behaviour deserves the same care. A null user still raises ArgumentNullException before any facade call in both entry points. I keep Any on the server answer and Length on the project answer instead of unifying them, since the two throw different exceptions on a null array and a tidy-up should not alter that. The comment about using the account's Name moves to GetUserAccountName, where it covers both lookups, and the fallback comment now says that the resolved name is reused.

Tests with a fake facade should pin down the paths rather than the helpers: direct server roles returned in full and in order, groups reduced to a single role, an empty non-null group collection giving no roles, and null groups causing a resolve. For projects, one test should show that direct project roles prevent any server role call, and another that an empty project answer leads to GetRolesForUser with the same account name that went to GetRolesForProjectUser. Counting name resolutions is probably not practical, because AccountManager is constructed inside the static helper.

@@ -28,11 +28,13 @@
         {
             ThrowExceptionIfUserNull(user);
 
-            var roles = new List<string>();
-            // Every facade call uses the Name of the account that AccountManager finds for the
-            // given user name, not the raw user name.
-            var userAccountName = GetUserAccountName(user.UserName);
+            return GetServerRoles(accessControlAddress, user, GetUserAccountName(user.UserName));
+        }
 
+        // The server role rules shared by both lookups: direct roles first, then the highest group
+        // role. Expects a checked user and its resolved account name.
+        private string[] GetServerRoles(AccessControlAddress accessControlAddress, User user, string userAccountName)
+        {
             string[] rolesForUser = m_AccessControlCommunicationFacade.GetRolesForUser(accessControlAddress, userAccountName);
 
             if (rolesForUser.Any())
@@ -42,28 +44,26 @@
                 return rolesForUser;
             }
 
-            IEnumerable<UserGroup> userGroups = new List<UserGroup>();
+            IEnumerable<UserGroup> userGroups = GetUserGroups(accessControlAddress, user, userAccountName);
 
+            // No groups gives an empty array. Otherwise the array holds exactly one role, the
+            // highest.
+            return userGroups.Any()
+                ? new[] { GetMaxRoleForGroup(userGroups) }
+                : new string[0];
+        }
+
+        private IEnumerable<UserGroup> GetUserGroups(AccessControlAddress accessControlAddress, User user, string userAccountName)
+        {
             // A null group list means the groups were never loaded, so they are fetched by
             // resolving this one account name. First takes the single user that comes back.
             if (user.UserGroups == null)
             {
-                userGroups = ((IUsersResolver)new ServerUsersResolver(m_AccessControlCommunicationFacade, accessControlAddress))
+                return ((IUsersResolver)new ServerUsersResolver(m_AccessControlCommunicationFacade, accessControlAddress))
                     .Resolve(new[] { userAccountName }).First().UserGroups;
             }
-            else
-            {
-                userGroups = user.UserGroups;
-            }
 
-            // No groups gives an empty list. Otherwise the list holds exactly one role, the
-            // highest.
-            if (userGroups.Any())
-            {
-                roles.Add(GetMaxRoleForGroup(userGroups));
-            }
-
-            return roles;
+            return user.UserGroups;
         }
 
         IEnumerable<string> IUserRolesWorkFlow.GetRolesForProjectUser(AccessControlAddress accessControlAddress, string projectName, User user)
@@ -76,9 +76,10 @@
 
             if (rolesForUser.Length == 0)
             {
-                // The fallback runs the full server lookup, including server group roles. Project
-                // group roles are not consulted on this path.
-                return ((IUserRolesWorkFlow)this).GetRolesForServerUser(accessControlAddress, user).ToArray();
+                // The fallback applies the full server role rules, including server group roles,
+                // to the account name resolved above. Project group roles are not consulted on
+                // this path.
+                return GetServerRoles(accessControlAddress, user, userAccountName);
             }
             return rolesForUser;
         }
@@ -91,6 +92,8 @@
             }
         }
 
+        // Every facade call uses the Name of the account that AccountManager finds for the given
+        // user name, not the raw user name.
         private static string GetUserAccountName(string userName)
         {
             Account account;
@@ -100,17 +103,16 @@
 
         private static string GetMaxRoleForGroup(IEnumerable<UserGroup> userGroups)
         {
-            var resultList = userGroups.Select(
-                userGroup =>
-                {
-                    Role matchingRole;
-                    // Each group's RoleId is turned into a Role name through its string form, so
-                    // GroupManager can compare the groups.
-                    RoleParser.TryGetRole(userGroup.RoleId.ToString(), out matchingRole);
-                    return matchingRole.ToString();
-                });
+            return GroupManager.GetMaxRoleForGroup(userGroups.Select(GetRoleName));
+        }
 
-            return GroupManager.GetMaxRoleForGroup(resultList);
+        // Each group's RoleId is turned into a Role name through its string form, so GroupManager
+        // can compare the groups.
+        private static string GetRoleName(UserGroup userGroup)
+        {
+            Role matchingRole;
+            RoleParser.TryGetRole(userGroup.RoleId.ToString(), out matchingRole);
+            return matchingRole.ToString();
         }
     }
 }
